Links for cloud doors always point the app at the single built-in cloud address. A five-part cloud link has no way to name another cloud endpoint, such as a staging or regional deployment. A link with a sixth part is rejected outright as "Invalid URL".

Cloud links should accept an optional sixth part that gives the cloud uri to use. Five-part links must keep working exactly as they do today. An empty sixth part should count as absent. A malformed one should not make the whole link fail: fall back to the default address and say so in the parse logs.

ParseUrlParameter takes the decrypted link text and first repairs a stray colon after "http://" or "https://". It then splits the text on "|||" and branches on the number of parts. Four parts are an Entrapass link: name, reference, password and a SmartService uri, with a placeholder uri and a log line when that uri is not well formed. Five parts are a cloud link: first name, last name, phone, uuid and external id. In that branch Uri is hard-wired to RENVENOR_CLOUD_URI. Any other count logs "Invalid URL", sets parameters to null and returns false.

So a cloud link can never reach any endpoint other than the constant. The Entrapass form already carries its own server address as its last part. The cloud form is the odd one out, and the only way to point the app elsewhere is to rebuild it. A six-part string that tries to add an address is not just ignored. It is rejected as an invalid link, so the user gets nothing at all.

What I want is a small extension of the link format. Five parts behave exactly as before. Six parts are a cloud link whose last part is the cloud uri. This keeps every existing link valid and adds no new mode to DoorType. Anything that consumes ParsedUrlParameters.Uri probably already treats it as an opaque base address, because the Entrapass branch fills it from the link too.

The code suggests another approach: make the cloud address a setting on Service or a constructor argument. I don't want that. Service is built in several places with only the smart service context and the analytics service, and tests construct it with two nulls. A new constructor parameter would touch all of those callers. It would also make the address a property of the installation rather than of the link. The Entrapass branch shows the existing convention, which is that the link says where to go. Following it keeps the feature in the parser, where the rest of the link handling lives.

The second question is what to do when the sixth part is bad. The Entrapass branch substitutes a deliberately broken placeholder uri and logs. That makes sense there because there is no sensible default server. For cloud links there is a perfectly good default, the constant. So a malformed sixth part logs "Cloud uri parameter was not well formatted, using default cloud uri" and falls back to RENVENOR_CLOUD_URI. The link still parses and returns true. I check with Uri.IsWellFormedUriString and UriKind.Absolute, the same test the four-part branch uses, so both link kinds agree on what "well formed" means.

An empty or whitespace sixth part deserves separate handling. A link produced with a trailing separator splits into six parts with an empty last one. Treating that as a malformed address would add a misleading log line. So string.IsNullOrWhiteSpace short-circuits to the default without logging. When a real address is accepted, I add a log line naming it, "Using cloud uri from link: " followed by the value. Whoever reads the logs can then tell that the link overrode the default.

I put the decision in a small private static helper, ResolveCloudUri, that takes the raw part and the logs list. The five-and-six branch picks either the constant or the helper's result before building the object, and assigns that to Uri. The helper touches no instance state, so static is honest. Keeping it out of the object initializer means the initializer still reads as a plain mapping of parts to properties.

Two examples. "Jane|||Doe|||555|||u-1|||ext-9" has five parts. Today and afterwards it returns true with Name "Jane Doe", DoorType RenvenorCloud and Uri equal to RENVENOR_CLOUD_URI, with an empty log list. The same string followed by "|||" and an absolute https uri has six parts. Today it lands in the final else and returns false with parameters null and logs holding "Invalid URL". Afterwards it returns true with the same names, phone, uuid and external id, Uri set to that https uri, and one log entry naming it.

More edge cases. If the sixth part is "not a uri", the link parses, Uri is the default constant and the log records the fallback. If the sixth part starts with "https://:", the existing colon repair runs on the whole string before the split, so the cloud uri gets the same fix the Entrapass uri gets. That repair adds its own "Fixed decrypted parameter" entry ahead of the cloud log line. Seven or more parts, and three or fewer, still fall into the else branch unchanged. The four-part branch is not touched at all. Neither is the DEBUG shortcut, which builds four parts.

Existing tests should keep passing. The five-part test still sees Uri equal to Service.RENVENOR_CLOUD_URI. The four-part "not a uri" case still gets its placeholder. The three-part "Desk|||1|||pw" case still returns false. The "debug" cases depend only on the build configuration, as before. Nothing public changes shape: ParseUrlParameter keeps its signature, and RENVENOR_CLOUD_URI keeps its name and value. The only behaviour a caller can notice is that six-part strings now succeed instead of failing.

New tests should pin down four things: a six-part link with a well formed absolute uri returns true and uses that uri; a six-part link with a malformed last part returns true, uses the default and logs the fallback; a six-part link with an empty last part returns true, uses the default and leaves the log list empty; and a seven-part link still returns false with "Invalid URL". It is also worth asserting that a six-part link fills FisrtName, LastName, Phone, Uuid and ExternalId exactly as a five-part link does.

Since the accepted formats are now less obvious from the branches alone, I'm adding an XML summary to ParseUrlParameter. It describes the four-part Entrapass form, the five-part cloud form and the optional sixth part, plus what happens to an empty or malformed sixth part. It also documents that parameters is null when the method returns false. The file already documents GetOrderedFavoritesAsync this way, so it fits the existing style.

@@ -141,6 +141,19 @@
             return RequestResult.VerifyNetwork;
         }
 
+        /// <summary>
+        /// Parse a decrypted link parameter into its parts.
+        /// </summary>
+        /// <remarks>
+        /// Entrapass links have four parts separated by "|||": name, reference, password and SmartService uri.
+        /// Cloud links have five parts: first name, last name, phone, uuid and external id, and may carry
+        /// an optional sixth part with the cloud uri to use instead of <see cref="RENVENOR_CLOUD_URI"/>.
+        /// An empty sixth part is treated as absent; a malformed one is logged and the default cloud uri is used.
+        /// </remarks>
+        /// <param name="decryptedParameter">The decrypted link parameter.</param>
+        /// <param name="parameters">The parsed parameters, or null when the link is invalid.</param>
+        /// <param name="logs">Messages describing corrections made while parsing.</param>
+        /// <returns>True if the link could be parsed.</returns>
         public bool ParseUrlParameter(string decryptedParameter, out ParsedUrlParameters parameters, out List<string> logs)
         {
             logs = new List<string>();
@@ -185,8 +198,13 @@
 
                 return true;
             }
-            else if (parts.Count() == 5)
-            {
+            else if (parts.Count() == 5 || parts.Count() == 6)
+            {
+                // an optional sixth part overrides the default cloud uri
+                var cloudUri = parts.Count() == 6
+                    ? ResolveCloudUri(parts[5], logs)
+                    : RENVENOR_CLOUD_URI;
+
                 parameters = new ParsedUrlParameters
                 {
                     FisrtName = parts[0],
@@ -195,7 +213,7 @@
                     Phone = parts[2],
                     Uuid = parts[3],
                     ExternalId = parts[4],
-                    Uri = RENVENOR_CLOUD_URI,
+                    Uri = cloudUri,
                     DoorType = DoorType.RenvenorCloud
                 };
                 return true;
@@ -208,5 +226,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the cloud uri carried by a link, falling back to <see cref="RENVENOR_CLOUD_URI"/>
+        /// when the link part is empty or not a well formed absolute uri.
+        /// </summary>
+        /// <param name="uriParameter">The cloud uri part of the link.</param>
+        /// <param name="logs">The parse logs to append to.</param>
+        private static string ResolveCloudUri(string uriParameter, List<string> logs)
+        {
+            if (string.IsNullOrWhiteSpace(uriParameter))
+            {
+                return RENVENOR_CLOUD_URI;
+            }
+
+            if (!Uri.IsWellFormedUriString(uriParameter, UriKind.Absolute))
+            {
+                logs.Add("Cloud uri parameter was not well formatted, using default cloud uri");
+
+                return RENVENOR_CLOUD_URI;
+            }
+
+            logs.Add("Using cloud uri from link: " + uriParameter);
+
+            return uriParameter;
+        }
     }
 }
